The wall-end perimeter is laid out once with its open side at the top, and the bottom, left and right cases then turn finished sections through three near-identical transform loops. Any rule about the sections must be repeated three times, and the quarter turns leave tiny rounding residue, so sides meant to be parallel to an axis may not be exactly so. The shape should be described once for all four sides, without switches that never vary, and each side should come out exactly axis-parallel. Section order, start and end points and the top and bottom results must stay as they are.

The shape here is simple: a closed side, possibly split by a gap, and two sides running from it to an open end. The present code draws that for the top case and gets the other three by taking the finished perimeter and pushing every section through a matrix. So one rule of geometry is spread over a layout method and three loops that do the same work.

The loops differ only in the matrix. Bottom uses a half-turn, left uses Rotate(90), right uses Rotate(90) followed by the half-turn. Everything after that is the same text three times: test for ILineSection, transform DirectionVector, StartVector and EndVector, otherwise test for IArcSection and transform its vectors. The layout only ever adds line sections, so the arc half does nothing for this shape, as the comment in the bottom case already says.

There is a numerical cost as well. Rotate(90) works through a sine and a cosine, and the cosine of ninety degrees in double arithmetic is about 6.1e-17, not zero. Each turned coordinate therefore picks up a small share of the other one. It is harmless as a length, but it means that a side intended to be horizontal or vertical can have two ends that do not agree exactly.

Take Wallthickness 0.3, ReducedWallthickness 0.1, LengthOfInfluence 2 and ls 0.05, open to the left. Then x is 0.15 and y is 1, and the first side line is drawn from (-0.2, -1.05) to (-0.2, 1). The rotation should take it to (1.05, -0.2) and (-1, -0.2). Through the matrix, the start gets a y of about -0.2 minus 6.4e-17 and the end about -0.2 plus 6.1e-17. Both offsets are larger than the spacing of doubles near 0.2, so the ends really differ, and a test for equal y on that side fails.

The transform loops also lean on something I would rather not depend on. They change the vectors of a section after it is built, and they cast DirectionVector to Vector2D to do so. That works only if those properties hand back the live objects and if nothing else in the section was derived from the old coordinates. It is probably true of LineSection today, but building each line with its final coordinates makes the question go away.

One option is to pull the loop into a shared method and keep the three matrices. That cures the repetition, but it keeps the residue, the cast and the arc branch. Replacing Rotate(90) with a literal matrix would cure the residue only. Writing out four separate layouts would be exact, but it would repeat the gap rule four times, which is worse than what is there now.

I prefer to place each line as it is created. The layout keeps thinking in top-open coordinates and is told which way the open side faces, as a unit step openX, openY. The drawn y axis goes to that direction, and the drawn x axis goes to (openY, -openX). A point (x, y) therefore lands on openY * x + openX * y and openY * y - openX * x. All the factors are 0, 1 or -1, so nothing is rounded in the placement.

The four directions agree with the present mappings. Up is (0, 1) and gives (x, y) unchanged. Down is (0, -1) and gives (-x, -y), the half-turn. Left is (-1, 0) and gives (-y, x), which is what the comment beside Rotate(90) states. Right is (1, 0) and gives (y, -x), which is the stated result of the rotation followed by the half-turn. These are all turns and never mirrorings, so the sense in which each line runs relative to the shape is kept.

With the same example open to the left, the two closed-side pieces become (1.05, -0.2) to (1.05, -0.1) and (1.05, 0.1) to (1.05, 0.2). The side lines become (1.05, -0.2) to (-1, -0.2) and (1.05, 0.2) to (-1, 0.2), up to the ordinary rounding of the inputs. The important part is that both ends of a side now take the shared coordinate from the same value, so they are equal bit for bit. Open to the right, the first side line runs from (-1.05, 0.2) to (1, 0.2).

For the top case the multiplications by 1 and 0 return the input values, and for the bottom case they return the negated values, as the half-turn matrix does. So those two do not move at all. Left and right move only by the residue, on the order of 1e-16 for sizes like these. That is the one difference a caller could notice, and it is the one being asked for.

While the layout is opened up, two leftovers should go. The variable haschange is set to true and then tested, and alpha is set to 0 and then added to y. Neither ever varies, so the side lines are always drawn and always end at y. Saying that directly leaves one plain description that holds for every side. The name _x is already declared inside the else block, so a variable at method level cannot reuse it; I call the offset half width side instead.

I keep the choice between a full closed side and a split one exactly as it is, including the 0.0001 tolerance and the gap of Wallthickness minus ReducedWallthickness. The first piece still ends at -x + _x and the second still starts at +x - _x. If the reduced thickness were larger than the wall thickness, the pieces would overlap, as they do now. What such a model should mean is a question about the design rule, not about the turning, so I leave it alone.

The four per-side methods keep their names and parameters, and each becomes a single call naming its direction. The AS3600 calculation creates this strategy with no arguments, so nothing changes there. The order of sections also has to hold: the closed side first, then the line at the drawn negative x, then the one at positive x. Whatever consumes the perimeter may depend on that order, though this still has to be checked, and keeping it costs nothing.

A test should pin the full list of start and end points for all four directions, once with equal thicknesses, giving three sections, and once with 0.3 and 0.1, giving four. For left and right it should compare the shared coordinate of each line with exact equality, using a length of influence of 2 so that the old residue would show. It should also check that no line joins the two free ends, and that DirectionVector on a turned line matches the run from its start to its end. The last check covers the one property that the loops used to adjust by hand and that the constructor now has to supply, as it already does for the top case.

@@ -1,8 +1,8 @@
 /*
  * Builds the perimeter around a column at the end of a wall, offset by ls. Only a wall-end model
  * with exactly one of EdgeX and EdgeY set is handled, and that edge's direction picks the side.
- * The top case is built directly as three sides with no line across the top. The bottom, left and
- * right cases pass that result through a matrix, and any other input gives null.
+ * The shape is described once, as three sides with no line across the top, and every line is
+ * placed for the wanted open side at the moment it is created. Any other input gives null.
  */
 using SellaVia.Math;
 using RalroTia.Contracts;
@@ -57,12 +57,12 @@
         /// <summary>
         /// Lays out sides around the origin with half width Wallthickness/2 and half height
         /// LengthOfInfluence/2, offset by ls. Only the bottom and the two vertical sides are drawn.
+        /// All coordinates here are those of a perimeter open at the top. CreateLine turns them so
+        /// that the open side faces (openX, openY).
         /// </summary>
-        private IPerimeter CreatePerimeter_EdgeTop(IColumnWallendModel model, double ls)
+        private IPerimeter CreatePerimeter_Open(IColumnWallendModel model, double ls, int openX, int openY)
         {
             Perimeter p = new Perimeter();
-
-            double alpha = 0;
 
             double x = model.Wallthickness / 2;
             double y = model.LengthOfInfluence / 2;
@@ -71,141 +71,70 @@
             // Wallthickness − ReducedWallthickness. For 0.3, 0.1 and ls = 0.05, the pieces run
             // from −0.2 to −0.1 and from 0.1 to 0.2.
             bool change = (Math.Abs(model.Wallthickness - model.ReducedWallthickness) < 0.0001);
-            bool haschange = true;
 
             ILineSection l;
             if (change)
             {
                 double _y = -(y + ls);
-                l = new LineSection(-x - ls, _y, x + ls, _y);
+                l = CreateLine(openX, openY, -x - ls, _y, x + ls, _y);
                 p.Sections.Add(l);
             }
             else
             {
                 double _x = model.ReducedWallthickness / 2;
                 double _y = -(y + ls);
-                l = new LineSection(-x - ls, _y, -x + _x, _y);
+                l = CreateLine(openX, openY, -x - ls, _y, -x + _x, _y);
                 p.Sections.Add(l);
 
-                l = new LineSection(+x - _x, _y, x + ls, _y);
+                l = CreateLine(openX, openY, +x - _x, _y, x + ls, _y);
                 p.Sections.Add(l);
             }
 
-            // haschange is always true and alpha is 0, so both side lines are always added and end
-            // exactly at y, with no line closing the top.
-            if (haschange)
-            {
-                double _x = -(x + ls);
-                l = new LineSection(_x, -y - ls, _x, y + alpha);
-                p.Sections.Add(l);
+            // Both side lines end exactly at y, with no line closing the open side.
+            double side = x + ls;
+            l = CreateLine(openX, openY, -side, -y - ls, -side, y);
+            p.Sections.Add(l);
 
-                _x = -_x;
-                l = new LineSection(_x, -y - ls, _x, y + alpha);
-                p.Sections.Add(l);
-            }
+            l = CreateLine(openX, openY, side, -y - ls, side, y);
+            p.Sections.Add(l);
 
             return p;
         }
 
+        /// <summary>
+        /// Creates a line from coordinates that are given for a perimeter open at the top, turned
+        /// so that the open side faces (openX, openY), a unit step along one axis.
+        /// </summary>
+        private static ILineSection CreateLine(int openX, int openY, double x1, double y1, double x2, double y2)
+        {
+            // The drawn y axis goes to (openX, openY) and the drawn x axis to (openY, -openX). All
+            // factors are 0, 1 or -1, so the turn itself adds no rounding.
+            return new LineSection(
+                openY * x1 + openX * y1, openY * y1 - openX * x1,
+                openY * x2 + openX * y2, openY * y2 - openX * x2);
+        }
+
+        private IPerimeter CreatePerimeter_EdgeTop(IColumnWallendModel model, double ls)
+        {
+            return CreatePerimeter_Open(model, ls, 0, 1);
+        }
+
         private IPerimeter CreatePerimeter_EdgeBottom(IColumnWallendModel model, double ls)
         {
-            IPerimeter p = CreatePerimeter_EdgeTop(model, ls);
-
-            // The matrix maps (x, y) to (−x, −y), a half-turn that moves the open side from the
-            // top to the bottom.
-            System.Windows.Media.Matrix mx = new System.Windows.Media.Matrix(-1, 0, 0, -1, 0, 0);
-
-            var arrangedSections = p.Sections;
-            foreach (ISection section in arrangedSections)
-            {
-                if (section is ILineSection)
-                {
-                    ILineSection m = section as ILineSection;
-
-                    mx.TransformVector2D((Vector2D)m.DirectionVector);
-                    mx.TransformVector2D(m.StartVector);
-                    mx.TransformVector2D(m.EndVector);
-                }
-                else if (section is IArcSection)
-                {
-                    // EdgeTop adds only line sections, so this arc branch is not reached for its
-                    // output.
-                    IArcSection m = section as IArcSection;
-
-                    mx.TransformVector2D(m.CenterVector);
-                    mx.TransformVector2D(m.StartVector);
-                    mx.TransformVector2D(m.EndVector);
-                }
-            }
-
-            return p;
+            // Maps (x, y) to (−x, −y), a half-turn.
+            return CreatePerimeter_Open(model, ls, 0, -1);
         }
 
         private IPerimeter CreatePerimeter_EdgeLeft(IColumnWallendModel model, double ls)
         {
-            IPerimeter p = CreatePerimeter_EdgeTop(model, ls);
-
-            System.Windows.Media.Matrix mx = System.Windows.Media.Matrix.Identity;
-            // Rotate(90) appended to the identity maps (x, y) to (−y, x), so the open side at +y
-            // moves to −x.
-            mx.Rotate(90);
-
-            var arrangedSections = p.Sections;
-            foreach (ISection section in arrangedSections)
-            {
-                if (section is ILineSection)
-                {
-                    ILineSection m = section as ILineSection;
-
-                    mx.TransformVector2D((Vector2D)m.DirectionVector);
-                    mx.TransformVector2D(m.StartVector);
-                    mx.TransformVector2D(m.EndVector);
-                }
-                else if (section is IArcSection)
-                {
-                    IArcSection m = section as IArcSection;
-
-                    mx.TransformVector2D(m.CenterVector);
-                    mx.TransformVector2D(m.StartVector);
-                    mx.TransformVector2D(m.EndVector);
-                }
-            }
-
-            return p;
+            // Maps (x, y) to (−y, x), so the open side at +y moves to −x.
+            return CreatePerimeter_Open(model, ls, -1, 0);
         }
 
         private IPerimeter CreatePerimeter_EdgeRight(IColumnWallendModel model, double ls)
         {
-            IPerimeter p = CreatePerimeter_EdgeTop(model, ls);
-
-            System.Windows.Media.Matrix mx = System.Windows.Media.Matrix.Identity;
-            mx.Rotate(90);
-            // The rotation followed by the half-turn maps (x, y) to (y, −x), which puts the open
-            // side at +x.
-            mx *= new System.Windows.Media.Matrix(-1, 0, 0, -1, 0, 0);
-
-            var arrangedSections = p.Sections;
-            foreach (ISection section in arrangedSections)
-            {
-                if (section is ILineSection)
-                {
-                    ILineSection m = section as ILineSection;
-
-                    mx.TransformVector2D((Vector2D)m.DirectionVector);
-                    mx.TransformVector2D(m.StartVector);
-                    mx.TransformVector2D(m.EndVector);
-                }
-                else if (section is IArcSection)
-                {
-                    IArcSection m = section as IArcSection;
-
-                    mx.TransformVector2D(m.CenterVector);
-                    mx.TransformVector2D(m.StartVector);
-                    mx.TransformVector2D(m.EndVector);
-                }
-            }
-
-            return p;
+            // Maps (x, y) to (y, −x), so the open side at +y moves to +x.
+            return CreatePerimeter_Open(model, ls, 1, 0);
         }
 
         #endregion
